The date filter dialog spells out each of its repeated controls in full: three checkbox rows, two date pickers and two toolbar buttons. The copies differ only in a few names and a margin, so any change to how a row, picker or button looks or binds has to be made two or three times, and a missed copy shows up only on screen. Each kind of control should be described once, with its individual values easy to compare. The dialog must look and behave exactly as it does today, including bindings, automation ids, texts, icons and control order.

The method that builds this dialog is long mainly because it repeats itself. The this-week, last-week and date-range rows each create a horizontal StackLayout, bind its BindingContext to a checkbox item, attach a tap recognizer with two bindings, and add a Label and a FontIcon. The two pickers and the two toolbar buttons follow the same pattern of full repetition with different variable names.

Comparing the three rows, I find only two real differences. One is the path of the checkbox item: ThisWeekCheckbox, LastWeekCheckbox or DateRangeCheckbox. The other is the margin, where the first row uses 16, 10, 16, 0 and the other two use 16, 0. Everything else, from the orientation to the styles, is the same apart from the name of the local variable.

The pickers differ in the automation id, in the date they bind to, in the validatable object that goes with that date, and in the key of the placeholder text. The toolbar buttons differ in automation id, command, icon and text. The colours, the font family, the date format and the picker style are identical within each pair, and that is hard to confirm by eye when they sit in blocks of ten or more statements.

The risk is drift. Bindings here are strings, so the compiler does not notice if someone corrects the command path in two rows and forgets the third, or if a copied picker keeps FromDateValidatable for its errors while its date is ToDate. Either mistake compiles and gives a control that is quietly wrong. With one description per kind of control, the shared strings exist once and the individual ones stand next to each other at the calls.

I therefore want three small private methods, one each for a checkbox row, a date picker and a toolbar button. Each returns the finished control, and InitializeComponent still decides where it goes. Keeping the placement there matters because it really does vary: the clear button goes into LeftItems while the apply button is assigned to RightItem, and the pickers are also stored in the FromDatePicker and ToDatePicker members.

A loop over an array of paths is the other obvious way to handle the rows. I don't like it here, because the first margin would need a special case or a tuple, and it does nothing for the pickers or the buttons. A template with an item source would go further still, since it would probably need a collection on the view model in place of three separate properties. Plain methods leave the view model's contract alone.

The row method has to be an instance method. The tap command is bound with the path BindingContext.CheckboxTappedCommand and this view as the source, because the row's own context is the checkbox item and not the view model. The parameter binding is a bare dot, which hands that item to the command. The existing comment on InitializeComponent explains exactly this, so it belongs on the row method, and InitializeComponent gets a short summary of its own.

The picker and button methods need nothing from the instance, so they can be static. They take the application's resource dictionary as an argument, so the lookups of Primary, MainTextColor, SubTextColor, CatamaranSemiBold and ValidatableDatePickerStyle happen against the same dictionary and with the same casts. A missing resource would still fail while the dialog is being built, as it does now.

For the pickers I derive the validation paths from the date property. With FromDate the method binds the errors to FromDateValidatable.Errors, the validity to FromDateValidatable.IsValid and the date to FromDate. With ToDate it gives ToDateValidatable.Errors, ToDateValidatable.IsValid and ToDate. Those are the paths bound today, and deriving them removes the chance of pairing one date with the other's errors. The automation id and the placeholder key stay explicit arguments, so a search for FromDatePicker or LblFromDate still finds them.

For the buttons, the automation id and the text happen to be the same word in both cases. I still pass them separately. The text is a literal that someone may well want to translate one day, while the id should stay fixed for whatever locates the button, and merging them would tie the two together for the sake of one argument.

As an example, take a tap on the last-week row. Today lastWeekLayout has the LastWeekCheckbox item as its context, so the recognizer runs the view model's CheckboxTappedCommand with that item. When the row is built from the path LastWeekCheckbox and the margin 16, 0, the same two bindings are set on a fresh recognizer, and the command receives the same item. Each call creates its own layout, recognizer, label and icon, so nothing is shared between rows beyond the two styles they already share.

The apply button makes a second example. At present it has the id Apply, the text Apply, the icon thl-check-circle, white for both its normal and disabled colour, and ApplyCommand as its command. Called with those four strings, the shared method sets the same values in the same sequence, and the result is still assigned to RightItem. The order of assignment is worth preserving, because the custom controls probably react to property changes and I have no reason to alter what they see.

Nothing outside the class needs to follow. The view's constructor calls InitializeComponent with no arguments and the container registers the view by its dialog interface, and neither of those is affected. The new methods are private. I should still check that the base view has no members with the same names, though a clash would probably appear as a compiler warning rather than as a change in behaviour.

A test of this should build the view with the application resources loaded and pin down the values that vary: the three row contexts and the item each tap passes on, the first row's larger top margin, both pickers' ids, dates and validation bindings, and both buttons' ids, icons, texts and commands. Setting an invalid state on only the from date and confirming that the to picker stays valid would guard the derived paths. The shared colours and fonts can be checked on one control of each kind.

@@ -22,8 +22,7 @@
     public partial class SelectDatesDialogView : DateFilterDialogBaseView, IDialogView<SelectDatesDialogViewModel> {
 
         /// <summary>
-        /// Each row's binding context is its checkbox item, so its tap reaches the command through
-        /// this view's BindingContext and passes that item as the parameter.
+        /// Puts the dialog together; the repeated controls come from the Create methods below.
         /// </summary>
         private void InitializeComponent() {
             var appResources = Application.Current.Resources;
@@ -63,34 +62,13 @@
 
             var rootLayout = new StackLayout { Spacing = 12 };
 
-            var thisWeekLayout = new StackLayout { Margin = new Thickness(16, 10, 16, 0), Orientation = StackOrientation.Horizontal };
-            thisWeekLayout.SetBinding(BindableObject.BindingContextProperty, new Binding("ThisWeekCheckbox"));
-            var thisWeekTap = new TapGestureRecognizer();
-            thisWeekTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CheckboxTappedCommand", source: this));
-            thisWeekTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            thisWeekLayout.GestureRecognizers.Add(thisWeekTap);
-            thisWeekLayout.Children.Add(new Label { Style = checkboxLabelStyle });
-            thisWeekLayout.Children.Add(new FontIcon { Style = checkboxIconStyle });
+            var thisWeekLayout = this.CreateCheckboxRow("ThisWeekCheckbox", new Thickness(16, 10, 16, 0), checkboxLabelStyle, checkboxIconStyle);
             rootLayout.Children.Add(thisWeekLayout);
 
-            var lastWeekLayout = new StackLayout { Margin = new Thickness(16, 0), Orientation = StackOrientation.Horizontal };
-            lastWeekLayout.SetBinding(BindableObject.BindingContextProperty, new Binding("LastWeekCheckbox"));
-            var lastWeekTap = new TapGestureRecognizer();
-            lastWeekTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CheckboxTappedCommand", source: this));
-            lastWeekTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            lastWeekLayout.GestureRecognizers.Add(lastWeekTap);
-            lastWeekLayout.Children.Add(new Label { Style = checkboxLabelStyle });
-            lastWeekLayout.Children.Add(new FontIcon { Style = checkboxIconStyle });
+            var lastWeekLayout = this.CreateCheckboxRow("LastWeekCheckbox", new Thickness(16, 0), checkboxLabelStyle, checkboxIconStyle);
             rootLayout.Children.Add(lastWeekLayout);
 
-            var dateRangeLayout = new StackLayout { Margin = new Thickness(16, 0), Orientation = StackOrientation.Horizontal };
-            dateRangeLayout.SetBinding(BindableObject.BindingContextProperty, new Binding("DateRangeCheckbox"));
-            var dateRangeTap = new TapGestureRecognizer();
-            dateRangeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CheckboxTappedCommand", source: this));
-            dateRangeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            dateRangeLayout.GestureRecognizers.Add(dateRangeTap);
-            dateRangeLayout.Children.Add(new Label { Style = checkboxLabelStyle });
-            dateRangeLayout.Children.Add(new FontIcon { Style = checkboxIconStyle });
+            var dateRangeLayout = this.CreateCheckboxRow("DateRangeCheckbox", new Thickness(16, 0), checkboxLabelStyle, checkboxIconStyle);
             rootLayout.Children.Add(dateRangeLayout);
 
             var datePickersLayout = new StackLayout { Margin = new Thickness(16, 0) };
@@ -100,31 +78,11 @@
             dateRangeTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             datePickersLayout.Triggers.Add(dateRangeTrigger);
 
-            var fromDatePicker = new ValidatableDatePicker();
-            fromDatePicker.AccentColor = (Color)appResources["Primary"];
-            fromDatePicker.AutomationId = "FromDatePicker";
-            fromDatePicker.SetBinding(ControlView.ErrorsProperty, new Binding("FromDateValidatable.Errors"));
-            fromDatePicker.Format = (string)((IMarkupExtension)new FormatSourceExtension { Type = typeof(DateTime) }).ProvideValue(null);
-            fromDatePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDatePickerEnabled"));
-            fromDatePicker.SetBinding(ControlView.IsValidProperty, new Binding("FromDateValidatable.IsValid"));
-            fromDatePicker.SetBinding(ValidatableDatePicker.NullableDateProperty, new Binding("FromDate"));
-            fromDatePicker.Placeholder = (string)((IMarkupExtension)new TranslateExtension { Text = "LblFromDate" }).ProvideValue(null);
-            fromDatePicker.PlaceholderColor = (Color)appResources["MainTextColor"];
-            fromDatePicker.Style = (Style)appResources["ValidatableDatePickerStyle"];
+            var fromDatePicker = CreateDatePicker(appResources, "FromDatePicker", "FromDate", "LblFromDate");
             this.FromDatePicker = fromDatePicker;
             datePickersLayout.Children.Add(fromDatePicker);
 
-            var toDatePicker = new ValidatableDatePicker();
-            toDatePicker.AccentColor = (Color)appResources["Primary"];
-            toDatePicker.AutomationId = "ToDatePicker";
-            toDatePicker.SetBinding(ControlView.ErrorsProperty, new Binding("ToDateValidatable.Errors"));
-            toDatePicker.Format = (string)((IMarkupExtension)new FormatSourceExtension { Type = typeof(DateTime) }).ProvideValue(null);
-            toDatePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDatePickerEnabled"));
-            toDatePicker.SetBinding(ControlView.IsValidProperty, new Binding("ToDateValidatable.IsValid"));
-            toDatePicker.SetBinding(ValidatableDatePicker.NullableDateProperty, new Binding("ToDate"));
-            toDatePicker.Placeholder = (string)((IMarkupExtension)new TranslateExtension { Text = "LblToDate" }).ProvideValue(null);
-            toDatePicker.PlaceholderColor = (Color)appResources["MainTextColor"];
-            toDatePicker.Style = (Style)appResources["ValidatableDatePickerStyle"];
+            var toDatePicker = CreateDatePicker(appResources, "ToDatePicker", "ToDate", "LblToDate");
             this.ToDatePicker = toDatePicker;
             datePickersLayout.Children.Add(toDatePicker);
 
@@ -135,33 +93,67 @@
             toolbar.SetDynamicResource(VisualElement.BackgroundColorProperty, "ToolbarBackgroundColor");
             toolbar.VerticalOptions = LayoutOptions.End;
 
-            var clearItem = new ToolbarItem();
-            clearItem.AutomationId = "Clear";
-            clearItem.BackgroundColor = (Color)appResources["Primary"];
-            clearItem.SetBinding(ToolbarItem.CommandProperty, new Binding("ClearCommand"));
-            clearItem.DisabledBackgroundColor = (Color)appResources["SubTextColor"];
-            clearItem.SetValue(ToolbarItem.DisabledColorProperty, Color.White);
-            clearItem.FontFamily = (string)appResources["CatamaranSemiBold"];
-            clearItem.SetValue(ToolbarItem.IconProperty, "thl-clear");
-            clearItem.SetValue(ToolbarItem.TextProperty, "Clear");
-            clearItem.SetValue(ToolbarItem.ColorProperty, Color.White);
+            var clearItem = CreateToolbarItem(appResources, "Clear", "ClearCommand", "thl-clear", "Clear");
             toolbar.LeftItems.Add(clearItem);
 
-            var applyItem = new ToolbarItem();
-            applyItem.AutomationId = "Apply";
-            applyItem.BackgroundColor = (Color)appResources["Primary"];
-            applyItem.SetBinding(ToolbarItem.CommandProperty, new Binding("ApplyCommand"));
-            applyItem.DisabledBackgroundColor = (Color)appResources["SubTextColor"];
-            applyItem.SetValue(ToolbarItem.DisabledColorProperty, Color.White);
-            applyItem.FontFamily = (string)appResources["CatamaranSemiBold"];
-            applyItem.SetValue(ToolbarItem.IconProperty, "thl-check-circle");
-            applyItem.SetValue(ToolbarItem.TextProperty, "Apply");
-            applyItem.SetValue(ToolbarItem.ColorProperty, Color.White);
+            var applyItem = CreateToolbarItem(appResources, "Apply", "ApplyCommand", "thl-check-circle", "Apply");
             toolbar.RightItem = applyItem;
 
             rootLayout.Children.Add(toolbar);
 
             this.SetValue(ContentPage.ContentProperty, rootLayout);
         }
+
+        /// <summary>
+        /// The row's binding context is its checkbox item, so its tap reaches the command through
+        /// this view's BindingContext and passes that item as the parameter.
+        /// </summary>
+        private StackLayout CreateCheckboxRow(string checkboxPath, Thickness margin, Style labelStyle, Style iconStyle) {
+            var row = new StackLayout { Margin = margin, Orientation = StackOrientation.Horizontal };
+            row.SetBinding(BindableObject.BindingContextProperty, new Binding(checkboxPath));
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CheckboxTappedCommand", source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            row.GestureRecognizers.Add(tap);
+            row.Children.Add(new Label { Style = labelStyle });
+            row.Children.Add(new FontIcon { Style = iconStyle });
+            return row;
+        }
+
+        /// <summary>
+        /// Errors and validity come from the view model property named after the date property
+        /// with "Validatable" appended.
+        /// </summary>
+        private static ValidatableDatePicker CreateDatePicker(ResourceDictionary appResources, string automationId, string dateProperty, string placeholderKey) {
+            var datePicker = new ValidatableDatePicker();
+            datePicker.AccentColor = (Color)appResources["Primary"];
+            datePicker.AutomationId = automationId;
+            datePicker.SetBinding(ControlView.ErrorsProperty, new Binding(dateProperty + "Validatable.Errors"));
+            datePicker.Format = (string)((IMarkupExtension)new FormatSourceExtension { Type = typeof(DateTime) }).ProvideValue(null);
+            datePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDatePickerEnabled"));
+            datePicker.SetBinding(ControlView.IsValidProperty, new Binding(dateProperty + "Validatable.IsValid"));
+            datePicker.SetBinding(ValidatableDatePicker.NullableDateProperty, new Binding(dateProperty));
+            datePicker.Placeholder = (string)((IMarkupExtension)new TranslateExtension { Text = placeholderKey }).ProvideValue(null);
+            datePicker.PlaceholderColor = (Color)appResources["MainTextColor"];
+            datePicker.Style = (Style)appResources["ValidatableDatePickerStyle"];
+            return datePicker;
+        }
+
+        /// <summary>
+        /// Builds a toolbar button in the dialog's colours and font.
+        /// </summary>
+        private static ToolbarItem CreateToolbarItem(ResourceDictionary appResources, string automationId, string commandPath, string icon, string text) {
+            var item = new ToolbarItem();
+            item.AutomationId = automationId;
+            item.BackgroundColor = (Color)appResources["Primary"];
+            item.SetBinding(ToolbarItem.CommandProperty, new Binding(commandPath));
+            item.DisabledBackgroundColor = (Color)appResources["SubTextColor"];
+            item.SetValue(ToolbarItem.DisabledColorProperty, Color.White);
+            item.FontFamily = (string)appResources["CatamaranSemiBold"];
+            item.SetValue(ToolbarItem.IconProperty, icon);
+            item.SetValue(ToolbarItem.TextProperty, text);
+            item.SetValue(ToolbarItem.ColorProperty, Color.White);
+            return item;
+        }
     }
 }
